Dragging a beat on the timeline gives no hint of where it will land: the beat turns translucent, stays where it was and only jumps on release. The drag also ignores vertical movement, so a beat cannot change rows. It can be dropped onto another displayed beat, leaving one of them unclickable, and releasing at the starting time leaves it translucent.

While dragging, show the landing spot, and drop the beat in the row under the pointer. View beats keep the last row, and spine beats stay out of it. Mark occupied spots and refuse drops there. Deselecting mid-drag should cancel cleanly.

The drag today has two visible states. Once the pointer passes the threshold, the selected beat is redrawn translucent in its old place. From then until the button comes up, the dragging branch does nothing at all, because all its work sits under the check that the button is no longer held. The person moving the beat has to guess how the pointer position will be quantized, and finds out only after letting go.

On release the code converts the mouse to a local position, clamps x and y, and asks for a quantized timing. The clamped y is never turned into a row; only `Selected.BeatTiming` is assigned. The comment above the method says so openly: the beat keeps its row. Since the timeline is laid out in rows and the pointer is already clamped vertically, half of the gesture is simply thrown away.

The missing collision check is the more harmful gap. Each drawn beat is registered with `RenderedBeats[$"{row}_{beat.BeatTiming}"] = beat`, a plain indexer assignment. If two beats share a row and a timing, the later one overwrites the earlier one. Both are still drawn at the same x and y, but only one can be found under that key, so a click can no longer reach the other. A drop that ignores its neighbours can create exactly that state.

There is a smaller fault in the same branch. The rebuild after release happens only when the new timing differs from the old one. If I drag a beat away, change my mind and bring it back, `_dragging` becomes false but nothing is redrawn, so the beat stays translucent until something else triggers a rebuild. Releasing should always restore the normal colour, whatever the outcome.

For the landing spot I want a second drawing of the beat at the target, with the original left translucent where it is. That shows both origin and destination. Moving the existing line object would be less code, but it depends on that object existing, and it would not if the view scrolls to another page during the drag. Redrawing every beat with a temporary position for the selected one is also possible, but it would register the selected beat under a spot it does not own yet, which spoils the occupancy check.

A second drawing needs the same geometry as the normal one: line height, x from the timing, y from the row, icon size and icon colour. All of this currently sits inline in the loop over the beats. I move it into `DrawBeat`, which takes a container, a beat type, a timing, a row and a colour. The loop calls it with the beat's own values and the preview with the target's. The order of parenting and positioning stays as it is, because the line mesh is attached to its parent before the parent moves, and that is what keeps the two aligned. The line object is also created only once the row is settled.

The preview gets its own container, so a rebuild of the beats does not take it down. It sits at local z -1, slightly in front of the beats at 0, so that it is readable over an occupied spot. I assume the camera looks along positive z with its near plane further back than that; this still has to be checked in the scene. Rebuilding the preview every frame would be wasteful, so I keep a string describing the last target, made of row, timing and whether the spot is free, and return early when it is unchanged. Scrolling under a still pointer probably changes the quantized timing, which refreshes the preview by itself.

The row comes from dividing the clamped y by the row height. With a height of 80 and 5 rows, each row is 16 units. Take a beat in row 1 at 1.2.1, released at y 40 where the quantized timing comes out as 1.3.1. Under the present lines it gets 1.3.1 and stays in row 1. Under the new ones 40 / 16 is 2.5, which truncates to 2, so it gets 1.3.1 and row 2. The preview has already been standing there before the release.

The top edge needs care. A pointer above the timeline is clamped to y 80, and 80 / 16 is 5, one past the last valid index of 4. I take the minimum with the last allowed row, so the result is 4. The lower end needs nothing extra, since y is clamped to 0 and gives row 0.

Music video beats need their own rule. A view beat always belongs in the last row, so its target row is `Rows - 1` wherever the pointer is, and dragging it only changes time. A spine beat gets `Rows - 2` as its upper limit, which leaves the last row to the views; otherwise a spine could occupy the place where somebody wants a view. All other beat types may use every row.

For occupancy I ask `RenderedBeats` for the target key. The spot is free if nothing is there or if the entry is the selected beat itself; without that second case a beat could not be put back where it came from. When another beat holds the key, the preview is red instead of orange and the release changes neither timing nor row. For instance, with another beat at row 2 and 1.3.1, the drop described above leaves the dragged beat at row 1 and 1.2.1. I prefer refusing to hunting for a nearby free row, because the beat should land where the preview stood or not move. The check covers displayed beats only, which is also the set a user can see and click.

The present release also reads `Selected.BeatTiming` without checking that anything is still selected. If the selection is cleared while the button is down, that read fails. `Deselect` is the natural place to end the drag, since it is where the selection goes away: it now clears the dragging flag, the armed start position and the preview before any rebuild. The normal release uses the same `EndDrag`, so there is a single way out and no stray preview remains.

Nothing changes for the rest of the program in how it calls this component. The performance code assigns the recorder, hands over a beatmap through `RenderBeatmap` and calls `Render`, and none of those signatures are touched. I also keep the rule that an equal timing is not reassigned, so a purely vertical move leaves the existing `BeatTiming` object in place and only writes `EditorRow`.

A test should pin the landing rules: y 40 gives row 2, y 80 gives row 4 for an ordinary beat and row 3 for a spine, and a view gives row 4 at any height. It should also drop onto an occupied key and confirm that both beats keep their timing and row, release at the starting spot and confirm the solid orange colour, and deselect mid-drag, then release, and confirm that nothing throws and no preview object is left behind.

@@ -311,12 +311,6 @@
             else if (!MusicVideoMode && isMV)
                 continue;
 
-            var line = new GameObject($"Beat {beat.BeatType}");
-            line.transform.SetParent(beatContainer.transform);
-
-            var lineMeshObj = new GameObject("Line");
-            lineMeshObj.transform.SetParent(line.transform);
-
             // If a view beat, always the last row
             // Otherwise, find the first avialable row
             int row;
@@ -369,32 +363,7 @@
                     color = new Color(1, .4f, 0, 1);
             }
 
-            // Example: a height of 80 with 5 rows gives rows 16 units tall, and row 4 sits at y
-            // 64.
-            float lineVerticalHeight = beatSize.y / (Rows);
-            lineMeshObj.transform.localScale = new Vector3(1, lineVerticalHeight, 1);
-
-            float y = row * beatSize.y / (Rows);
-            // Beats elapsed times the beat width, minus the width of the measures before
-            // StartMeasure. Example: 3.2.1 is 36 sixteenths, or 9 beats, giving 180 with width 20.
-            // StartMeasure 3 subtracts 160, leaving 20.
-            float x = (beat.BeatTiming.TotalSixteenths / 4f) * beatSize.x;
-            x -= (StartMeasure - 1) * beatSize.x * 4;
-            line.transform.localPosition = new Vector3(x, y, 0);
-
-            var singleLine = lineMeshObj.AddComponent<SingleLine>();
-            singleLine.Shader = Shader;
-            singleLine.SetColor(color);
-
-            var iconObj = Instantiate(IconPrefab, line.transform);
-            iconObj.name = "Icon";
-            iconObj.transform.localPosition = new Vector3(0, 0, 0);
-            iconObj.GetComponent<RectTransform>().sizeDelta = new Vector2(0, lineVerticalHeight);
-            var tmp = iconObj.GetComponent<TMPro.TextMeshPro>();
-            tmp.text = BeatTypeIcons[beat.BeatType];
-            // The icon is drawn halfway between the line colour and white.
-            var iconColor = Color.Lerp(color, Color.white, 0.5f);
-            tmp.color = iconColor;
+            DrawBeat(beatContainer.transform, beat.BeatType, beat.BeatTiming, row, color);
 
             // Registered after placement, so later beats at the same timing see this row as taken.
             RenderedBeats[$"{row}_{beat.BeatTiming}"] = beat;
@@ -411,6 +380,44 @@
     }
 
     /// <summary>
+    /// Builds the line and icon of one beat under the container. Used for the beats themselves and
+    /// for the drag preview.
+    /// </summary>
+    private void DrawBeat(Transform container, string beatType, BeatTiming timing, int row, Color color)
+    {
+        var line = new GameObject($"Beat {beatType}");
+        line.transform.SetParent(container);
+
+        var lineMeshObj = new GameObject("Line");
+        lineMeshObj.transform.SetParent(line.transform);
+
+        // Example: a height of 80 with 5 rows gives rows 16 units tall, and row 4 sits at y 64.
+        float lineVerticalHeight = beatSize.y / (Rows);
+        lineMeshObj.transform.localScale = new Vector3(1, lineVerticalHeight, 1);
+
+        float y = row * beatSize.y / (Rows);
+        // Beats elapsed times the beat width, minus the width of the measures before
+        // StartMeasure. Example: 3.2.1 is 36 sixteenths, or 9 beats, giving 180 with width 20.
+        // StartMeasure 3 subtracts 160, leaving 20.
+        float x = (timing.TotalSixteenths / 4f) * beatSize.x;
+        x -= (StartMeasure - 1) * beatSize.x * 4;
+        line.transform.localPosition = new Vector3(x, y, 0);
+
+        var singleLine = lineMeshObj.AddComponent<SingleLine>();
+        singleLine.Shader = Shader;
+        singleLine.SetColor(color);
+
+        var iconObj = Instantiate(IconPrefab, line.transform);
+        iconObj.name = "Icon";
+        iconObj.transform.localPosition = new Vector3(0, 0, 0);
+        iconObj.GetComponent<RectTransform>().sizeDelta = new Vector2(0, lineVerticalHeight);
+        var tmp = iconObj.GetComponent<TMPro.TextMeshPro>();
+        tmp.text = BeatTypeIcons[beatType];
+        // The icon is drawn halfway between the line colour and white.
+        tmp.color = Color.Lerp(color, Color.white, 0.5f);
+    }
+
+    /// <summary>
     /// Replaces the drawn beatmap and rebuilds only the beats.
     /// </summary>
     public void RenderBeatmap(Beatmap beatmap)
@@ -426,6 +433,9 @@
     public float DragThreshold = 10f;
     private Vector3 _startDragPosition = new(-1, -1, -1);
     private bool _dragging = false;
+    private GameObject _dragPreview;
+    // Row, timing and availability last drawn, so the preview is rebuilt only when they change.
+    private string _dragPreviewTarget;
 
     void MouseInteractions()
     {
@@ -549,6 +559,7 @@
         if (Selected != null)
         {
             Selected = null;
+            EndDrag();
             if (rerender)
                 RenderBeats();
             OnDeselect?.Invoke();
@@ -654,31 +665,86 @@
         }
     }
 
+    private void EndDrag()
+    {
+        _dragging = false;
+        _startDragPosition.Set(-1, -1, -1);
+        if (_dragPreview != null)
+            Destroy(_dragPreview);
+        _dragPreview = null;
+        _dragPreviewTarget = null;
+    }
+
+    /// <summary>
+    /// Timing and row where the selected beat would land, with the pointer clamped to the timeline.
+    /// free is false when another displayed beat already sits there.
+    /// </summary>
+    private BeatTiming DragTarget(out int row, out bool free)
+    {
+        var localMousePosition = MouseToLocalPosition();
+        localMousePosition.x = Mathf.Clamp(localMousePosition.x, 0, Width);
+        localMousePosition.y = Mathf.Clamp(localMousePosition.y, 0, Height);
+
+        // The last row is kept for view beats, so spine beats stop one row below it.
+        int lastRow = Selected.BeatType == BeatTypes.MV_SPINE ? Rows - 2 : Rows - 1;
+        if (Selected.BeatType == BeatTypes.MV_VIEW)
+            row = lastRow;
+        else // A y of exactly Height would give Rows, one past the end.
+            row = Mathf.Min((int)(localMousePosition.y / (Height / Rows)), lastRow);
+
+        var beatTiming = BeatTimingAtPosition(localMousePosition, QuantizeSetting.Quantize);
+        free = !RenderedBeats.TryGetValue($"{row}_{beatTiming}", out var other) || other == Selected;
+        return beatTiming;
+    }
+
+    private void UpdateDragPreview(BeatTiming beatTiming, int row, bool free)
+    {
+        string target = $"{row}_{beatTiming}_{free}";
+        if (beatTiming == null || target == _dragPreviewTarget)
+            return;
+
+        if (_dragPreview != null)
+            Destroy(_dragPreview);
+        _dragPreviewTarget = target;
+        _dragPreview = new GameObject("Drag Preview");
+        _dragPreview.transform.SetParent(transform);
+        // Slightly in front of the beats, which sit at z 0.
+        _dragPreview.transform.localPosition = new Vector3(0, 0, -1);
+        _dragPreview.transform.localScale = new Vector3(1, 1, 1);
+
+        // Orange like the selected beat, or red where the drop would be refused.
+        var color = free ? new Color(1, .4f, 0, 1) : new Color(1, .1f, .1f, 1);
+        DrawBeat(_dragPreview.transform, Selected.BeatType, beatTiming, row, color);
+    }
+
     /// <summary>
     /// Drag flow: a press arms a drag, and moving past DragThreshold while button 0 is held starts
-    /// it and redraws the beat translucent. On release, the pointer is clamped to the timeline and
-    /// the selected beat gets the quantized timing if it differs. Releasing before the threshold
-    /// disarms the drag. The beat keeps its row.
+    /// it and redraws the beat translucent. While held, a preview follows the landing spot. On
+    /// release, the selected beat takes that timing and row unless another beat is there. Releasing
+    /// before the threshold disarms the drag.
     /// </summary>
     private void DragUpdate()
     {
         bool holdingDown = Input.GetMouseButton(0);
         if (_dragging)
         {
-            if (!holdingDown)
-            {
-                _dragging = false;
-                _startDragPosition.Set(-1, -1, -1);
-                var localMousePosition = MouseToLocalPosition();
-                localMousePosition.x = Mathf.Clamp(localMousePosition.x, 0, Width);
-                localMousePosition.y = Mathf.Clamp(localMousePosition.y, 0, Height);
-                var beatTiming = BeatTimingAtPosition(localMousePosition, QuantizeSetting.Quantize);
+            var beatTiming = DragTarget(out int row, out bool free);
+            if (holdingDown)
+            {
+                UpdateDragPreview(beatTiming, row, free);
+            }
+            else
+            {
+                EndDrag();
                 // The timing is null only for an unhandled quantize value.
-                if (beatTiming != null && !beatTiming.Equals(Selected.BeatTiming))
+                if (beatTiming != null && free)
                 {
-                    Selected.BeatTiming = beatTiming;
-                    RenderBeats();
+                    if (!beatTiming.Equals(Selected.BeatTiming))
+                        Selected.BeatTiming = beatTiming;
+                    Selected.EditorRow = row;
                 }
+                // Rebuilt even when nothing moved, so the beat is no longer translucent.
+                RenderBeats();
             }
         }
         else if (_startDragPosition.x > -1f)
